Property search results lose some of the extra classification paths of linked items. An item whose only parent group is not its base group gets no extra path, although the same item with two such groups gets both. An inner object for a multi-cataloged item shows only the path of its multi-group, and the groups that hold the linked element are never listed. Each parent group that the main path does not already stand for should appear among the extra paths, so that users can see everywhere a found item is classified. Main paths and applicability should stay as they are.

The extra classification paths exist to tell the user where else an item sits, besides the place its main path shows. In MapClassificationInfo they come from ParentGroups: the base group is skipped, and every other group gives the path to it followed by the group itself. That rule is sound. What fails is the condition in front of it, and the fact that one kind of item never reaches it.

The condition is groupPropertyOwner.ParentGroups.Count > 1. It counts all parent groups, while the loop below cares only about those that differ from OwnerBaseGroup. The two agree only if the base group is always one of the parents. The loop itself does not assume that, because it compares each group instead of dropping a fixed one. So the count is a stand-in for the real question, which is whether any group other than the base one is left.

Take an owner whose base group is A and whose ParentGroups holds B and C. The count is 2, neither equals A, and MultiClassificationPaths gets two paths, one ending in B and one ending in C. Now take C away. The count is 1, the whole block is skipped, and the path to B disappears as well. Leaving one group makes an unrelated one vanish from the result, which cannot be intended. With the new lines the first case still gives two paths and the second gives one, ending in B.

The usual case must not move. With A, B and C as parents and A as base, the present code gives paths for B and C, and so does the new code, in the same order. With A alone as both parent and base, nothing is left after A is dropped, so the property is not touched, just as today. With no parents at all it is not touched either.

The second gap is the multi-cataloged branch of MapInnerObject. It returns early, and its comment says outright that such items never get MultiClassificationPaths. Their Path is the path of item.MultiGroup with the multi-group added at the end. That branch already goes to linkableItem.LinkedElement for applicability, so the code treats the linked element as the carrier of classification data, yet it ignores the groups that hold that element. The user sees the multi-group and nothing about the ordinary groups.

I read the groups from the same place as the applicability: if LinkedElement is an IGroupPropertyOwner, its parent groups feed the extra paths. If it is not, the result stays as it is now. Sending the item through MapClassificationInfo instead would be shorter, but that method reads applicability from the object it is given, and this branch deliberately reads it from the linked element. I do not want to disturb that while mending paths.

There is one real difference between the two cases, and it is easy to get wrong. For an ordinary item the base group is left out because the main path probably already leads there. For a multi-cataloged item the main path leads to the multi-group, so leaving out the base group would hide the most important ordinary location. Suppose the multi-group is M and the linked element has the single parent A, which is also its base. Today the result has a Path ending in M and no extra paths. Skipping the base group would still give none. What the user needs is one extra path ending in A, and that is what the new lines produce.

So the group to skip is whichever one Path stands for: the multi-group when there is a multi-cataloged item, the base group otherwise. A private method, MapMultiClassificationPaths, holds that choice together with the building of the paths, and both callers use it. Writing a second loop inside the multi-cataloged branch would put the same path-plus-group step in two places. The multi-group is probably not found among the parent groups of the linked element, but comparing against it costs little and prevents the same path from showing twice if it is.

I filter first and look at what remains, so the decision rests on the groups that will really be listed. The filter uses Where and ToList, hence the System.Linq import. Only when something remains is MultiClassificationPaths set to a fresh list, which keeps the present behaviour of replacing whatever the property held before. One corner differs: if ParentGroups held the base group twice and nothing else, the present code assigns an empty list, while the new code leaves the property alone. That matches how an owner with no extra groups is already treated.

OwnerBaseGroup is now read for an owner with a single parent, where the count check used to stop earlier. If it can be null, that parent counts as extra, which is consistent with what the loop does today for two parents and no base group. Whether such owners exist, and whether their main path already ends in that one parent, still has to be checked against the wrapper.

MapClassificationInfo is public and keeps its signature, so any other code that calls it gains the path for a sole parent that is not the base group. The repository and the data service of the property search both call ToPropertySearchResultObject with link instances, so they receive the fuller inner objects without any change of their own. Clients that already render a list of extra paths should cope, since the shape of each path is the same. The comments that state the old limits have to be reworded, because they would otherwise be false.

Tests should pin down the group selection. For an ordinary owner: base A with parents A, B and C gives B and C in that order; base A with only B gives B; base A with only A leaves the property unset. For a multi-cataloged item with multi-group M: a linked element under A alone, with A as base, gives one path ending in A, while Path still ends in M and the applicability still comes from the linked element. A linked element that is not a group property owner should leave the extra paths unset.

@@ -3,9 +3,11 @@
  * link definition end, with no path, Applicability None and exactly two inner objects for its
  * source and destination items. A property owner becomes a result carrying only identity and icon.
  * MapInnerObject fills each inner object from classification data and picks its path.
- * Multi-cataloged items take the path of their multi-group; other items take their own path plus
- * extra classification paths from MapClassificationInfo.
+ * Multi-cataloged items take the path of their multi-group, and the groups that hold their linked
+ * element become extra classification paths. Other items take their own path plus extra
+ * classification paths from MapClassificationInfo, one for each parent group except the base one.
  */
+using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
@@ -68,8 +70,9 @@
 
             ClassifiableObjectMapper.Map(propertyResult, linkableItem);
             propertyResult.IconCode = linkableItem.GetIconCode();
-            // Multi-cataloged items return early, so they never get MultiClassificationPaths.
-            // Their applicability is read from LinkedElement rather than from the item itself.
+            // Multi-cataloged items return early and do not go through MapClassificationInfo:
+            // both their applicability and their extra paths are read from LinkedElement rather
+            // than from the item itself.
             if (linkableItem is IMultiCatalogedItem item)
             {
                 if (linkableItem.LinkedElement is IApplicableApiObject applicable)
@@ -81,6 +84,14 @@
                 // entry is the group itself.
                 propertyResult.Path = PathMapper.GetPath(item.MultiGroup);
                 propertyResult.Path.Add(item.MultiGroup.ToNamedObject());
+
+                // Path shows only the multi-group, so every group that holds the linked element,
+                // its base group included, is an extra path here.
+                if (linkableItem.LinkedElement is IGroupPropertyOwner linkedOwner)
+                {
+                    MapMultiClassificationPaths(propertyResult, linkedOwner, item);
+                }
+
                 return propertyResult;
             }
 
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Маппинг информации о примененностии и путях применимости элемента
+        /// Маппинг информации о примененностии и путях применимости элемента.
+        /// Дополнительный путь создаётся для каждой родительской группы, кроме базовой
         /// </summary>
         /// <param name="dest">Модель результата поиска по свойствам с применимостью</param>
         /// <param name="source">Источник</param>
@@ -104,23 +116,44 @@
                 dest.Applicability = (Applicability)applicableApiObject.Applicability;
             }
 
-            // Extra paths are built only when the owner has more than one parent group; with one
-            // or none, MultiClassificationPaths is left unset.
-            if (source is IGroupPropertyOwner groupPropertyOwner && groupPropertyOwner.ParentGroups.Count > 1)
+            if (source is IGroupPropertyOwner groupPropertyOwner)
             {
-                dest.MultiClassificationPaths = [];
-                foreach (var parentGroup in groupPropertyOwner.ParentGroups)
-                {
-                    // The base group is skipped. Example: parents A (base), B and C yield two
-                    // paths, each made of the path to B or C followed by that group itself.
-                    if (!parentGroup.Equals(groupPropertyOwner.OwnerBaseGroup))
-                    {
-                        var path = PathMapper.GetPath(parentGroup);
-                        INamedObject @object = parentGroup.ToNamedObject();
-                        path.Add(@object);
-                        dest.MultiClassificationPaths.Add(path);
-                    }
-                }
+                MapMultiClassificationPaths(dest, groupPropertyOwner);
+            }
+        }
+
+        /// <summary>
+        /// Маппинг дополнительных путей классификации
+        /// </summary>
+        /// <param name="dest">Модель результата поиска по свойствам с применимостью</param>
+        /// <param name="owner">Владелец свойств, по родительским группам которого строятся пути</param>
+        /// <param name="catalogedItem">Объект, по мультигруппе которого построен основной путь</param>
+        private static void MapMultiClassificationPaths(IPropertySearchResultObject dest,
+            IGroupPropertyOwner owner, IMultiCatalogedItem catalogedItem = null)
+        {
+            // The group that the main path stands for is skipped: the multi-group of a
+            // multi-cataloged item, the base group of any other owner. Example: parents A (base),
+            // B and C yield paths to B and C, or to all three for a multi-cataloged item.
+            var extraGroups = owner.ParentGroups
+                .Where(parentGroup => catalogedItem is null
+                    ? !parentGroup.Equals(owner.OwnerBaseGroup)
+                    : !parentGroup.Equals(catalogedItem.MultiGroup))
+                .ToList();
+
+            // Without extra groups MultiClassificationPaths is left unset.
+            if (extraGroups.Count == 0)
+            {
+                return;
+            }
+
+            dest.MultiClassificationPaths = [];
+            foreach (var parentGroup in extraGroups)
+            {
+                // Each path is the path to the group followed by that group itself.
+                var path = PathMapper.GetPath(parentGroup);
+                INamedObject @object = parentGroup.ToNamedObject();
+                path.Add(@object);
+                dest.MultiClassificationPaths.Add(path);
             }
         }
     }
